The title layer always gives the four corners of the chart to the top and bottom titles. They span the full width, and the left and right titles are squeezed into the height that remains. A long axis-style title on the left loses room it could use, and nothing on the layer changes this. Let code that holds the layer choose the opposite arrangement: side titles run the full height, and the top and bottom titles fit between them, inset by the usual border where a side title is hidden. The present layout must stay the default.

The layout is decided in SetBounds. It first works out four extents, one per side: GetExtent when the panel is visible, borderSize when it is not. Then it places each visible panel. The top and bottom panels start at outerBounds.X and take all of outerBounds.Width. The left and right panels start at topExtant and get outerBounds.Height less topExtant and bottomExtant. So the horizontal strips own every corner, and the vertical ones take what is left.

That is a reasonable default, but it is fixed in the arguments themselves. A chart with a short heading on top and a long title running up the left side gives its corner to the title that does not need it. The extents do not help here, since they set how thick a strip is and say nothing about which strip gets the corner. What is missing is a choice of who owns the corners, and this layer is the place for it because it is what hands out the rectangles.

I settle on a boolean property, FullHeightSideTitles, with false as its value from the start. There are two arrangements that make sense as a whole, rows first or columns first, and a boolean names them directly. A choice per corner is possible, but it gives sixteen combinations, and a top title that yields one corner and keeps the other looks off centre for no clear benefit. If a third arrangement is ever wanted, that is the time for an enumeration.

For the code, I could write a second set of four SetBounds calls under a branch. That duplicates the visibility checks and the thickness arguments, which are the same in both arrangements, and the two copies could drift apart. Only four numbers really differ: where a horizontal strip starts and how wide it is, and where a vertical strip starts and how tall it is. I give those names, rowX, rowWidth, sideY and sideHeight, set them to today's expressions, and override all four when the property is true. The four placement calls then stay single and read the same way in both cases.

Take bounds of 400 by 300 at the origin, with a visible top title of extent 30, a visible left title of extent 20, and the right and bottom titles hidden, so both of those count as 5. Today the top panel gets x 0, y 0, width 400, height 30, and the left panel gets x 0, y 30, width 20, height 265. With the property left at false the four locals hold 0, 400, 30 and 265, so both panels get exactly those rectangles again. With it set to true, the left panel gets x 0, y 0, width 20, height 300, and the top panel gets x 20, y 0, width 375, height 30.

The width of 375 shows a detail worth stating. The right title is hidden, yet its 5 pixel border still comes off the top strip. This mirrors what happens now in the other direction, where a hidden top or bottom title still insets the side titles by 5. If only the top title is visible in the new arrangement, it lands at x 5 with width 390. I keep that symmetry, because a title that touches the edge in one arrangement only when its neighbours are hidden would be an odd special case.

It also gives the left and right border values a use. At present leftExtant and rightExtant matter only inside the placement of their own panels, which happens only when those panels are visible, so the border fallback for a hidden side never reaches any rectangle. The comment above the extents speaks of opposite sides staying inset, which is loose wording, as it is the neighbouring strips that get the inset. With either pair of strips now able to be the inset one, I reword it to say so.

The rectangle left in the middle does not depend on the choice. In both arrangements the strips keep the same thickness, and only the corner squares change hands. Any code that sizes the chart area from the title extents is therefore probably unaffected, though I still want to check that nothing derives it from the bounds of an individual panel.

There is one wrinkle I leave as it is. The right panel is placed at outerBounds.Width minus its extent, and the bottom one at outerBounds.Height minus its extent, neither adding the origin, so the layer evidently expects bounds that start at zero. I keep those expressions for both arrangements, because moving them would alter today's results for an offset rectangle, and that is a separate question. Very small bounds behave as before too: the side height can already go below zero when the top and bottom extents exceed the height, and the row width can now do the same in the new arrangement.

Then there is the moment at which the property takes effect. The setter could lay the panels out again at once, but before the layer has any bounds that would hand out meaningless rectangles, so it would need extra state to know whether it may. Extents are already read only inside SetBounds, so I treat this value alike and say in its documentation that a change shows after the next SetBounds call.

The chart control keeps its TitleLayer in a private field, so end users of the control do not reach the property until the control offers it. That is a follow-up outside this class. For existing callers nothing moves: the constructor and the SetBounds signature are untouched, and the new value is false unless somebody sets it.

Tests should pin the default rectangles for a layer with all four titles visible, then the same layer with the property true, checking that the side strips span the whole height and that no two strips overlap. Two further cases are worth having: a hidden side title in the new arrangement, to fix the 5 pixel inset, and a switch of the property between two SetBounds calls, to show that the second call picks up the new value and that switching back restores the first layout.

@@ -14,6 +14,10 @@
 	/// <p class="body">
 	/// A Title layer is used by a UltraChart to handle titles outside the surrounding border.
 	/// </p>
+	/// <p class="body">
+	/// The top and bottom titles take the corners of the layer unless FullHeightSideTitles is set,
+	/// in which case the left and right titles take them.
+	/// </p>
 	/// </remarks>
 	public class TitleLayer : Layer 
 	{
@@ -25,6 +29,10 @@
 		/// title panels
 		/// </summary>
 		public TitlePanel[] titlePanels = new TitlePanel[4];
+		/// <summary>
+		/// whether the left and right titles take the corners
+		/// </summary>
+		private bool fullHeightSideTitles = false;
 
 		/// <summary>
 		/// Constructor requiring chart component
@@ -50,6 +58,33 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the left and right titles run the full height of the layer
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When false, the default, the top and bottom titles take the corners and span the full
+		/// width, and the left and right titles fit between them. When true, the left and right
+		/// titles take the corners and span the full height, and the top and bottom titles fit
+		/// between them.
+		/// </p>
+		/// <p class="body">
+		/// The value is read when the layer is given its bounds, so a change shows after the
+		/// next call to SetBounds.
+		/// </p>
+		/// </remarks>
+		public bool FullHeightSideTitles
+		{
+			get 
+			{
+				return fullHeightSideTitles;
+			}
+			set 
+			{
+				fullHeightSideTitles = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets path to appearance in hierarchy
 		/// </summary>
 		public override string Path
@@ -74,25 +109,46 @@
 		/// Sets the bounds of this layer
 		/// </summary>
 		/// <param name="bounds"> Rectangle containing bounds</param>
+		/// <remarks>
+		/// <p class="body">
+		/// Also places the visible title panels, in the arrangement chosen by FullHeightSideTitles.
+		/// </p>
+		/// </remarks>
 		public override void SetBounds(System.Drawing.Rectangle bounds) 
 		{
 			
 			base.SetBounds(bounds);
 			
-			// A hidden panel still reserves the 5 pixel border so the opposite sides stay inset.
+			// A hidden panel still reserves the 5 pixel border, so the strips that fit between
+			// it and the panel across from it stay inset.
 			int topExtant = titlePanels[0].IsVisible() ? titlePanels[0].GetExtent() : borderSize;
 			int leftExtant = titlePanels[1].IsVisible() ? titlePanels[1].GetExtent() : borderSize;
 			int rightExtant = titlePanels[2].IsVisible() ? titlePanels[2].GetExtent() : borderSize;
 			int bottomExtant = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : borderSize;
 			
+			// By default the top and bottom rows take the corners and the sides fit between them.
+			int rowX = outerBounds.X;
+			int rowWidth = outerBounds.Width;
+			int sideY = topExtant;
+			int sideHeight = outerBounds.Height-(topExtant+bottomExtant);
+			
+			if (fullHeightSideTitles)
+			{
+				// The sides take the corners and the rows fit between them.
+				rowX = outerBounds.X+leftExtant;
+				rowWidth = outerBounds.Width-(leftExtant+rightExtant);
+				sideY = outerBounds.Y;
+				sideHeight = outerBounds.Height;
+			}
+			
 			if (titlePanels[0].IsVisible())
-				titlePanels[0].SetBounds(outerBounds.X, outerBounds.Y, outerBounds.Width, topExtant);
+				titlePanels[0].SetBounds(rowX, outerBounds.Y, rowWidth, topExtant);
 			if (titlePanels[1].IsVisible())
-				titlePanels[1].SetBounds(outerBounds.X, topExtant, leftExtant, outerBounds.Height-(topExtant+bottomExtant));
+				titlePanels[1].SetBounds(outerBounds.X, sideY, leftExtant, sideHeight);
 			if (titlePanels[2].IsVisible())
-				titlePanels[2].SetBounds(outerBounds.Width-rightExtant, topExtant, rightExtant, outerBounds.Height-(topExtant+bottomExtant));
+				titlePanels[2].SetBounds(outerBounds.Width-rightExtant, sideY, rightExtant, sideHeight);
 			if (titlePanels[3].IsVisible())
-				titlePanels[3].SetBounds(outerBounds.X, outerBounds.Height-bottomExtant, outerBounds.Width, bottomExtant);
+				titlePanels[3].SetBounds(rowX, outerBounds.Height-bottomExtant, rowWidth, bottomExtant);
 		}
 		
 		/// <summary>
